The registry lookup for signed-up companies always asks the hub for its pages in ascending order. The service's list call takes an order direction, but the client fixes it to "ASC", so a caller cannot ask for the opposite order. For example, a caller may want the first page to hold the entries at the other end of the list. Callers should be able to choose ascending or descending order. Existing calls that pass no order must keep getting exactly what they get today, and an unsupported order value should be rejected before any request is sent.

Today GetSignedUpCompanies builds the identity array and turns the optional change date into 0 or a ToUnixTime value. It then calls aziendeList with the page number, the page size and the literal string "ASC". The comment above that call says the order is always ascending. The service contract evidently takes the direction as a free string, and the caller has no way to influence it. This is a gap in the method's own job, which is to page through the registry's companies, and nothing else in the class covers it.

The public signature has four parameters, and the sender client calls it with exactly those four arguments. That call must compile and behave as before. So I keep the four-argument method and make it delegate to a new five-argument overload, passing the ascending order. Every existing caller then still sends "ASC" to the service. The real body moves into the new overload, and the only difference in that body is the direction it sends.

For the parameter type I prefer a small enum with Ascending and Descending, nested in Hub next to its private state. The alternatives are a raw string, which would let arbitrary text reach the service, and a boolean such as descending, which reads poorly at call sites. The enum keeps the wire format in one place. A private static helper maps Ascending to "ASC" and Descending to "DESC". "ASC" is already what the service receives. "DESC" is the obvious counterpart, and the service probably accepts it, but that still has to be checked against the registry service. Hub itself is declared without an access modifier, so it is internal. A public nested enum therefore stays internal to the assembly, which suits the sender client if it later wants to expose the option.

An enum can still hold an undefined value, for example a cast from 5. The helper throws ArgumentOutOfRangeException naming sortOrder for anything outside the two members. I call the helper just before aziendeList, after CreateHubAnagraficaAuth. That ordering means an unauthenticated client still gets the existing not-authenticated error first, and a bad order value never produces a request. The surrounding try only catches FaultException, so the argument exception reaches the caller unchanged. The proxy is disposed by the using block as usual.

I also considered reading the direction from configuration, like the SoapMessageTracer setting. But order is a per-call concern: one screen may page forward and another backward in the same process. A global setting would also quietly change the output of the four-argument method. A parameter keeps the default explicit.

Here is one example. Under the current lines, GetSignedUpCompanies(null, null, 1, 50) sends a null identity array, date 0, page 1, size 50 and "ASC". Under the new lines the same call goes through the delegating overload and sends exactly the same values. GetSignedUpCompanies(null, null, 1, 50, CompaniesSortOrder.Descending) sends the same values with "DESC" in place of "ASC". If the overload is called with (CompaniesSortOrder)7, it throws ArgumentOutOfRangeException once authentication has been checked, and aziendeList is never invoked.

Apart from the method itself, the comment above the aziendeList call claims the order is always "ASC", so it has to be rewritten to describe the requested direction. The new overload needs its own documentation, including the sortOrder parameter. The conversion of each Azienda into Company, the empty list for a null result, and the service's order of results are untouched.

A test should pin down three things. The four-argument call still passes "ASC". Descending passes "DESC". An undefined enum value throws before the proxy call. The aziendeList proxy is built through HubApiClientFactory, so these checks probably need a stub endpoint or a test around the translation helper. The mapping itself is simple enough to assert directly.

@@ -68,6 +68,17 @@
         /// </summary>
         private String SecurityToken { get; set; }
 
+        /// <summary>
+        /// Ordinamento della lista delle aziende restituita da GetSignedUpCompanies
+        /// </summary>
+        public enum CompaniesSortOrder
+        {
+            /// <summary>Ordinamento crescente (predefinito)</summary>
+            Ascending,
+            /// <summary>Ordinamento decrescente</summary>
+            Descending
+        }
+
 
         private void InitializeSoapTracer()
         {
@@ -220,6 +231,19 @@
         /// <returns>Lista delle aziende contenute nel parametro companiesIdentities e iscritte al HUB</returns>
         /// <remarks>Se la lista in ingresso è vuota, allora viene restituita la lista di tutte le aziende iscritte al servizio</remarks>
         public IEnumerable<Company> GetSignedUpCompanies(IEnumerable<String> companiesIdentities, DateTime? lastChangeDate, int pageNumber, int pageSize)
+        {
+            // Without an explicit order the list keeps coming back in ascending order.
+            return GetSignedUpCompanies(companiesIdentities, lastChangeDate, pageNumber, pageSize, CompaniesSortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Restituisce la lista delle aziende iscritte al HUB tra quelle contenute in <paramref name="companiesIdentities"/> nell'ordinamento richiesto
+        /// </summary>
+        /// <param name="companiesIdentities">Lista delle aziende di cui si vuole conoscere se sono iscritte al HUB</param>
+        /// <param name="sortOrder">Ordinamento della lista restituita</param>
+        /// <returns>Lista delle aziende contenute nel parametro companiesIdentities e iscritte al HUB</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Se <paramref name="sortOrder"/> non è un ordinamento supportato</exception>
+        public IEnumerable<Company> GetSignedUpCompanies(IEnumerable<String> companiesIdentities, DateTime? lastChangeDate, int pageNumber, int pageSize, CompaniesSortOrder sortOrder)
         {            
             try
             {                
@@ -247,10 +271,13 @@
                     if (lastChangeDate.HasValue)
                         lastChangeDateUnix = lastChangeDate.Value.ToUnixTime();
 
-                    // Asks for page pageNumber of size pageSize, always in "ASC" order; the
-                    // companies come back through the out parameter, and the call's return value
-                    // is not used.
-                    hubAnagraficaProxy.aziendeList(hubAnagraficaAuth, identities, lastChangeDateUnix, pageNumber, pageSize, "ASC", out hubCompanies);
+                    // An unsupported order throws here, before any request reaches the service.
+                    String sortDirection = TranslateSortOrder(sortOrder);
+
+                    // Asks for page pageNumber of size pageSize in the requested order ("ASC" or
+                    // "DESC"); the companies come back through the out parameter, and the call's
+                    // return value is not used.
+                    hubAnagraficaProxy.aziendeList(hubAnagraficaAuth, identities, lastChangeDateUnix, pageNumber, pageSize, sortDirection, out hubCompanies);
 
                     // A null array from the service gives an empty list rather than null.
                     if (hubCompanies != null)
@@ -314,6 +341,21 @@
             }
 
         }
+        /// <summary>
+        /// Converte l'ordinamento nel valore testuale atteso da aziendeList
+        /// </summary>
+        private static String TranslateSortOrder(CompaniesSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case CompaniesSortOrder.Ascending:
+                    return "ASC";
+                case CompaniesSortOrder.Descending:
+                    return "DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Ordinamento non supportato");
+            }
+        }
         #endregion
 
         #region Richiesta documentale
